The small panel switch can only move forward through its cycle. Each Click advances to the next entry and wraps to the first after the last one. With three or more entries, a player who clicks one step too far has to go all the way around to get back. That is awkward on menu panels where players pick a state, and there is no way to hook a "previous" button or a right-click to the same switch. Players should be able to step back through the cycle with a `ClickBack` message. Stepping back should wrap from the first entry to the last and should be announced, shown and sounded exactly as a forward click is.

Today the panel keeps its position in the private `nowtex`. `Click` is the only thing that moves it after start-up, apart from `DisplayDefaultIndex` resetting it. Inside `Click`, the test `nowtex>(cycle.Length-2)` decides between wrapping to 0 and incrementing. Then three things happen in a fixed order: `ScaleTexture` is sent to this object with `cycle[nowtex]`, `ChangePlayerState` goes to `gameMNGR` with `(thisplayer, nowtex)`, and the click sound is played. Apart from the wrap to 0 and the reset, nothing can move `nowtex` down. With the three-entry cycle the scene menu builds, { 0, 1, 2 }, a player sitting on index 2 who wants index 1 must click twice: 2 goes to 0, then 0 goes to 1. The gap grows with longer cycles.

What I want is a second public entry point that steps backwards. It has to be public and parameterless like `Click`, because this component is driven through messages (`SendMessage` is how it talks to the texture scaler and the game manager). The caller would probably reach it the same way it reaches `Click` today, by message name. So the name matters, and `ClickBack` reads naturally next to `Click`.

The backward rule mirrors the forward one. If `nowtex<1`, it wraps to `cycle.Length-1`; otherwise it decrements. For { 0, 1, 2 }, starting at 0, `ClickBack` gives 2, then 1, then 0. The forward sequence from 0 stays 1, 2, 0 because `Click`'s condition is untouched. For a one-entry cycle, `Click` computes 0 > -1, which is true, so it stays at 0. `ClickBack` computes 0 < 1, also true, so it goes to `Length-1`, which is 0. Both leave the single entry showing, which is the right behaviour.

After moving the index, the backward step must do exactly what the forward step does: the same texture message, the same state report (still the position, not the texture value) and the same click sound, in the same order. I could copy those three lines into the new method. But then the two directions could drift apart the next time someone changes one, for example what gets reported to the game manager. So I pull the three lines into one private helper that both methods call after adjusting `nowtex`. The comment about reporting the position rather than `cycle[nowtex]` moves with the `ChangePlayerState` line, so it stays true. The helper is private, so nothing outside can start depending on it.

I considered a single method that takes a direction, such as a signed step. It is tempting because the two wrap rules are symmetric. But a parameter would change how callers send the message: every existing `SendMessage("Click")` would need an argument, or I would need an overload. Message dispatch with overloads by name is fragile in this engine. Keeping `Click` exactly as it is and adding a sibling avoids all of that.

I also thought about routing `DisplayDefaultIndex` through the new helper, since it sends the same two messages. It does not play the click sound, though, and it sends them before assigning `nowtex` and clearing `popping`. Folding it in would either add a sound on every reset or need a flag. That is a different behaviour and not part of this feature, so I leave it alone.

Edge cases follow the forward path. `ClickBack` keeps the same `cycle != null` guard as `Click`, so a null array is ignored in both directions. An empty array already makes `Click` throw, because it sets `nowtex` to 0 and indexes `cycle[0]`. `ClickBack` sets `nowtex` to -1 and indexes `cycle[-1]`, which throws the same out-of-range error. I do not want one direction to fail silently where the other throws. An out-of-range `nowtex` from a bad saved index cannot linger, because `DisplayDefaultIndex` indexes `cycle[defaultindex]` before it assigns `nowtex`, so a bad index throws there first. When `ClickBack` runs, `nowtex` is therefore in range, and the decrement keeps it there.

The sound call still uses `source` exactly as `Click` does. Whatever holds for a panel without an `AudioSource` today holds equally for both directions. I am not changing that here.

Two comments need updating. The file header says each Click advances and wraps to 0. It should now also describe the backward step and its wrap to the last entry, and say that both directions send the texture and report the state. The `nowtex` field deserves a short note that `Click` moves it forward and `ClickBack` moves it back, since it is no longer only incremented.

A test should pin down the following. With { 0, 1, 2 } from the default index 0, three `ClickBack` calls report positions 2, 1, 0 to the game manager, and `ScaleTexture` receives 2, 1, 0 for that cycle. With { 3, 1, 2 }, one `ClickBack` from 0 sends `ScaleTexture` the value 2 but reports position 2. A `Click` followed by a `ClickBack` returns to the start. A one-entry cycle stays at 0 in both directions. The existing forward sequence must remain 1, 2, 0.

@@ -1,7 +1,8 @@
 /*
  * Cycles a panel through the texture values listed in cycle. Each Click advances nowtex, wrapping
- * to 0 after the last entry, sends cycle[nowtex] to ScaleTexture on this object and reports
- * (thisplayer, nowtex) to the game manager. InitPlayerStates loads a saved index from the Vector4
+ * to 0 after the last entry, and each ClickBack steps it back, wrapping to the last entry after 0.
+ * Either way cycle[nowtex] is sent to ScaleTexture on this object and (thisplayer, nowtex) is
+ * reported to the game manager. InitPlayerStates loads a saved index from the Vector4
  * component that matches player 1 to 4. PopIt and TwitchIt scale the panel by their curves over
  * poplength; they share the popping flag, so a twitch never starts while a pop or another twitch
  * is running.
@@ -23,7 +24,7 @@
 	public AudioClip hoversound;
 	public AudioClip clicksound;
 	//PRIVATE
-	private int nowtex =0;
+	private int nowtex =0; //position in cycle; Click moves it forward, ClickBack moves it back
 	private bool popping = false;
 	private Vector3 scaleOri = Vector3.one;
 	private AudioSource source;
@@ -51,11 +52,22 @@
 		if (cycle != null) {
 			// Example with 3 entries: nowtex goes 0 → 1 → 2, then 2 > 1 wraps it to 0.
 			if (nowtex>(cycle.Length-2)) nowtex=0; else nowtex++;
-transform.SendMessage("ScaleTexture", cycle[nowtex]);
-			// This reports the position in cycle, not the texture value cycle[nowtex].
-			gameMNGR.SendMessage("ChangePlayerState", new Vector2(thisplayer, nowtex));
-			source.PlayOneShot(clicksound, 1.0f);
+			ApplyStep();
 		}
+	}
+	public void ClickBack () {
+		if (cycle != null) {
+			// Example with 3 entries: nowtex goes 2 → 1 → 0, then 0 < 1 wraps it to 2.
+			if (nowtex<1) nowtex=cycle.Length-1; else nowtex--;
+			ApplyStep();
+		}
+	}
+	/// <summary> {SmallPanelSwitch}.ApplyStep - Shows, reports and sounds the entry at nowtex after Click or ClickBack </summary>
+	private void ApplyStep () {
+		transform.SendMessage("ScaleTexture", cycle[nowtex]);
+		// This reports the position in cycle, not the texture value cycle[nowtex].
+		gameMNGR.SendMessage("ChangePlayerState", new Vector2(thisplayer, nowtex));
+		source.PlayOneShot(clicksound, 1.0f);
 	}
 	public void DisplayDefaultIndex () {
 		transform.SendMessage("ScaleTexture", cycle[defaultindex]);
